Messages in the public log do not say which connection they belong to. The logging contracts already describe a connection by adapter, protocol, name and optional channel, but a caller who wants that in a message has to write it into every template by hand. With several connections open, the log is hard to follow.

Let callers pass the connection along with a message at any public log level. The line should start with the connection's details, each as its own structured value, and mention the channel only if there is one. Text passed without args must appear exactly as written, braces included. Existing calls must behave as they do now.

The logging contracts hold two things that never meet. The public log takes a message template and args that fill its placeholders, and ILogConnection describes a connection through Adapter, Protocol, Name and a nullable Channel. Nothing in the public contract accepts an ILogConnection, so the description is of no use to someone writing an application log line unless they spell it out themselves.

The effect shows with a simple call. Info with the template "Sent {Count} bytes" and the value 8 gives the text "Sent 8 bytes". If two connections are open, that line fits either of them. A caller can add the adapter and the name to the template, but then every call site picks its own order and its own placeholder names, and filtering on one connection stops being dependable. The Connection class already implements ILogConnection, so the object to pass is at hand where such messages are likely to be written.

The first choice is where the new overloads live. Adding members to IPublicLoggerWrapper would oblige every implementer to grow six methods, and PublicLog is one of them. Default bodies on the interface would avoid that, but they need runtime support that I would have to confirm for every target. Extension methods need neither. They also leave existing calls alone: a call whose first argument is a string still binds to the interface's own method, because an applicable instance method always wins over an extension.

The second choice is how the details enter the line. Pasting the values straight into the template text would be shorter, but a connection name containing a brace would then be read as part of the template, and the values would be lost as separate fields. So I put placeholders in front of the message and the matching values in front of the caller's args. I name them ConnectionAdapter, ConnectionProtocol, ConnectionName and ConnectionChannel, because a caller's own template may well use something as plain as {Name}.

This relies on placeholders being filled in order, which is how message templates work in Microsoft.Extensions.Logging. PublicLog is built on an ILogger, so it probably hands the template and args straight on, though that is worth checking. I state the ordering in the summary of IPublicLoggerWrapper, since any other implementation now has to honour it for the connection values to land in the right places.

Take a connection with adapter usb0, protocol CAN, name Engine and channel 1. Passing it to Info with "Sent {Count} bytes" and 8 sends on the template "[{ConnectionAdapter} {ConnectionProtocol} {ConnectionName} {ConnectionChannel}] Sent {Count} bytes" with the values usb0, CAN, Engine, 1 and 8. The rendered line is "[usb0 CAN Engine 1] Sent 8 bytes". When Channel is null, both its placeholder and its value are left out, so the prefix becomes "[usb0 CAN Engine] " rather than showing an empty or null slot. A channel of 0 is a real value and is still written.

Messages without args need care. The logging library leaves a message alone when no values come with it, so "Received {01 02}" is written as it stands today. Once the connection values are in front, there are always at least three values and the text is parsed as a template; "{01 02}" would then be a placeholder with nothing to fill it, and formatting would fail. I therefore double the braces when args is null or empty. The message part becomes "Received {{01 02}}" and renders as "[usb0 CAN Engine] Received {01 02}" for a connection without a channel. With args present the message really is a template and I leave it untouched.

All six levels need the same composition, so it sits in one private helper that receives the level's method as a delegate. That also lets the template and the value list be built together from a single read of Channel. With two separate helpers, a channel that changed between the reads could leave the number of placeholders and values out of step, which is a poor way for a log call to fail. The value list needs System.Collections.Generic, which becomes a new import.

The comment at the top says the contracts come with no implementations, and that stops being true, so it has to mention the connection-aware messages. I also document what a null Channel means for the log, since the prefix now depends on it. I do not add special handling for a null connection: a caller with no connection to name has the plain methods, and silently dropping the prefix would hide a mistake.

Tests can use a small recording implementation of IPublicLoggerWrapper that keeps the level, template and args. They should pin down that each of the six levels reaches its own method, that the connection values come before the caller's args, that a null channel drops both placeholder and value while 0 keeps them, and that braces are doubled only when there are no args. One further test through a real ILogger should compare the rendered text for a message such as "Received {01 02}", because that is where the escaping and the library's parsing have to agree.

@@ -1,10 +1,12 @@
 /*
- * Declares the logging contracts and no implementations. They are a flush-reason enum, an internal
- * leveled sink that takes PrivateLog.ContextMessage values, a private diagnostic log, a public log
- * whose messages are templates with placeholder args, and a description of a connection by
- * adapter, protocol, name and optional channel.
+ * Declares the logging contracts. They are a flush-reason enum, an internal leveled sink that takes
+ * PrivateLog.ContextMessage values, a private diagnostic log, a public log whose messages are
+ * templates with placeholder args, and a description of a connection by adapter, protocol, name
+ * and optional channel. The only implementation here is the set of extension methods that write a
+ * public log message on behalf of a described connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Logging;
@@ -73,7 +75,9 @@
 }
 
 /// <summary>
-/// The application (public) log: messages are templates whose args fill the placeholders.
+/// The application (public) log: messages are templates whose args fill the placeholders in order.
+/// <see cref="PublicLoggerConnectionExtensions"/> adds overloads that name the connection a message
+/// belongs to.
 /// </summary>
 public interface IPublicLoggerWrapper
 {
@@ -85,10 +89,64 @@
     void Trace(string format, params object[] args);
 }
 
+/// <summary>
+/// Describes a connection for the log, so that a message can be traced back to it.
+/// </summary>
 public interface ILogConnection
 {
     string Adapter { get;  }
     string Protocol { get; }
     string Name { get; }
+    /// <summary>
+    /// Null when there is no channel to report; log messages then leave the channel out.
+    /// </summary>
     int? Channel { get; }
 }
+
+/// <summary>
+/// Public log messages that start with the connection they belong to. Its details are passed as
+/// placeholder args of their own, ahead of the args of the message.
+/// </summary>
+public static class PublicLoggerConnectionExtensions
+{
+    public static void Fatal(this IPublicLoggerWrapper log, ILogConnection connection, string message, params object[] args)
+        => Write(log.Fatal, connection, message, args);
+
+    public static void Error(this IPublicLoggerWrapper log, ILogConnection connection, string message, params object[] args)
+        => Write(log.Error, connection, message, args);
+
+    public static void Warn(this IPublicLoggerWrapper log, ILogConnection connection, string message, params object[] args)
+        => Write(log.Warn, connection, message, args);
+
+    public static void Info(this IPublicLoggerWrapper log, ILogConnection connection, string message, params object[] args)
+        => Write(log.Info, connection, message, args);
+
+    public static void Debug(this IPublicLoggerWrapper log, ILogConnection connection, string message, params object[] args)
+        => Write(log.Debug, connection, message, args);
+
+    public static void Trace(this IPublicLoggerWrapper log, ILogConnection connection, string message, params object[] args)
+        => Write(log.Trace, connection, message, args);
+
+    private static void Write(Action<string, object[]> write, ILogConnection connection, string message, object[] args)
+    {
+        string prefix = "[{ConnectionAdapter} {ConnectionProtocol} {ConnectionName}";
+        var values = new List<object> { connection.Adapter, connection.Protocol, connection.Name };
+        if (connection.Channel is int channel)
+        {
+            prefix += " {ConnectionChannel}";
+            values.Add(channel);
+        }
+
+        if (args is null || args.Length == 0)
+        {
+            // Without args the message is plain text, so its braces must not become placeholders.
+            message = message.Replace("{", "{{").Replace("}", "}}");
+        }
+        else
+        {
+            values.AddRange(args);
+        }
+
+        write(prefix + "] " + message, values.ToArray());
+    }
+}
